The custom tree view always hides both scroll bars. That suits the place where it is used today, but nothing lets a form keep one of them. A common case is a tree that should still scroll up and down while never showing a horizontal bar for long node texts. A form should be able to choose, from code or the designer, whether the vertical bar, the horizontal bar or both stay hidden. Switching this at run time should take effect straight away. A tree that sets nothing must keep behaving as it does now.

Today the control removes the bars in two places. The CreateParams override clears WS_VSCROLL and WS_HSCROLL from the style it hands to window creation. The WM_NCCALCSIZE case in WndProc reads the live style through GetWindowLong and writes it back through SetWindowLong without whichever of the two bits is set. Both places name both constants directly, so the control has no notion of which bars it should hide. Hiding them is a fixed property of the type.

The need is to make this configurable per bar while leaving the default exactly as it is. I am adding two boolean properties, HideVerticalScrollBar and HideHorizontalScrollBar, both backed by fields that start as true. A form that never touches them, such as the designer-generated treeView1, gets the same style bits removed as before.

I want one point of truth for which bits to strip, so I am adding a small private property, HiddenScrollBarStyles. It builds a mask from the two fields: WS_VSCROLL when the vertical bar is hidden, WS_HSCROLL when the horizontal one is, and zero when both are shown. CreateParams then clears that mask with a single `p.Style &= ~HiddenScrollBarStyles`, and the WM_NCCALCSIZE case uses the same mask. The two paths cannot drift apart, as they could if each one tested the flags separately.

In WndProc the mask also tidies the current double write. At present, when both bits are set, SetWindowLong runs twice. The first call uses `style &= ~WS_VSCROLL`, so the second call builds on the already-cleared value. With a mask I can test `(style & hidden) != 0` once and write `style & ~hidden` once. The resulting style is identical, with one fewer call into user32. When the mask is zero, I skip GetWindowLong entirely, because there is nothing to strip and the default handling should see the style untouched. The `int hidden` local is declared inside the case section. C# allows that here because no other section declares the same name.

The harder part is a change after the handle exists. Flipping a field only affects future WM_NCCALCSIZE messages. If a bar has already been stripped and the caller now wants it back, the native tree view has been running without that bit, and nothing in these lines asks it to reconsider. Simply setting WS_VSCROLL again through SetWindowLong is tempting, because the helpers are right there. But it would force the bar on even when the nodes fit, and the native control decides for itself whether a bar is needed. Going through UpdateStyles would not help either, since base.CreateParams probably does not carry the scroll bits at all. RecreateHandle is the honest option. The new window is built from CreateParams with the current mask, and the native control lays itself out fresh and shows a bar only if its content needs one. The WinForms TreeView keeps its nodes in the managed collection and refills the new handle from it, so the tree contents survive. Whether the expansion and selection state carry over exactly is probably fine but still worth checking by hand.

The setters return early when the value is unchanged. That keeps the designer, which assigns properties during InitializeComponent, from triggering pointless recreations. It also avoids churn when code assigns the same value repeatedly. Before the handle is created, the setters only store the value, and creation then picks it up through CreateParams.

For designer support, the properties carry DefaultValue(true), so the designer serialises them only when they differ from the default and existing designer files stay valid. They also carry a Category and a Description. Those attributes live in System.ComponentModel, which the file does not import yet, so the using directive has to be added. Nothing public is renamed. GetWindowLong, SetWindowLong and the four extern declarations stay as they are, and the type keeps its name, so reflection on "TalvaVik.CustomTreeView" from the tests still resolves.

Here is a concrete style value. Suppose the live style at WM_NCCALCSIZE is 0x50300000, with WS_CHILD, WS_VISIBLE and both scroll bits. Under the present lines, the first write stores 0x50100000 and the second stores 0x50000000. Under the new lines with defaults, the mask is 0x00300000, and one write stores 0x50000000, the same end result. With HideHorizontalScrollBar set to false, the mask is 0x00200000, and the single write stores 0x50100000, so the horizontal bar survives. With both properties false, the mask is 0. The style is not even read, and base.WndProc sees 0x50300000 untouched.

CreateParams follows the same pattern. A base style containing WS_VSCROLL comes out without it under the defaults and with it when HideVerticalScrollBar is false. A base style without either bit is unchanged in every configuration, because clearing absent bits does nothing.

Several comments become false and need mending. The file header says the control shows no scroll bars, and it now describes the per-bar choice. The CreateParams summary speaks of "both bits", and the WM_NCCALCSIZE comment says the style is written back "without either bar". Both are reworded in terms of the hidden bars. The GetWindowLong and SetWindowLong summaries remain accurate, and the keyboard re-selection in OnAfterSelect has nothing to do with this.

A test should pin down several things. Both properties read true on a fresh instance, which the existing reflection-based test style can check. Setting a property to false before the handle is created and then creating the control yields a style that keeps the corresponding bit when the native control asks for it. Toggling a property on a control that already has a handle produces a new Handle value, and assigning the current value does not. It is also worth checking that the node count is the same before and after such a toggle, since that is the main risk of recreating the window.

@@ -1,10 +1,13 @@
 /*
- * A TreeView that shows no scroll bars: the scroll-bar style bits are cleared when the window is
- * created and again each time the non-client area is recalculated. The style is read and written
- * through helpers that pick the 32-bit or 64-bit user32 entry point by pointer size. Keyboard
- * selections are also set again on SelectedNode after the base handling.
+ * A TreeView that can hide its scroll bars: the style bit of each bar that is switched off is
+ * cleared when the window is created and again each time the non-client area is recalculated.
+ * Both bars are hidden unless HideVerticalScrollBar or HideHorizontalScrollBar is set to false.
+ * The style is read and written through helpers that pick the 32-bit or 64-bit user32 entry
+ * point by pointer size. Keyboard selections are also set again on SelectedNode after the base
+ * handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -31,17 +34,75 @@
         public static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, int dwNewLong);
         #endregion
 
+        private bool hideVerticalScrollBar = true;
+        private bool hideHorizontalScrollBar = true;
+
         /// <summary>
-        /// Removing both bits here covers window creation only; WndProc clears them again if they
-        /// are set later.
+        /// Whether the vertical scroll bar is kept hidden. Changing it after the window exists
+        /// recreates the handle so the tree lays itself out again with or without the bar.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Keeps the vertical scroll bar hidden even when the nodes do not fit.")]
+        public bool HideVerticalScrollBar
+        {
+            get { return hideVerticalScrollBar; }
+            set
+            {
+                if (hideVerticalScrollBar == value)
+                    return;
+                hideVerticalScrollBar = value;
+                if (IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// Whether the horizontal scroll bar is kept hidden. Changing it after the window exists
+        /// recreates the handle so the tree lays itself out again with or without the bar.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Keeps the horizontal scroll bar hidden even when the nodes do not fit.")]
+        public bool HideHorizontalScrollBar
+        {
+            get { return hideHorizontalScrollBar; }
+            set
+            {
+                if (hideHorizontalScrollBar == value)
+                    return;
+                hideHorizontalScrollBar = value;
+                if (IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// The style bits of the bars that are currently switched off; zero when both are shown.
+        /// </summary>
+        private int HiddenScrollBarStyles
+        {
+            get
+            {
+                int mask = 0;
+                if (hideVerticalScrollBar)
+                    mask |= WS_VSCROLL;
+                if (hideHorizontalScrollBar)
+                    mask |= WS_HSCROLL;
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Removing the bits of the hidden bars here covers window creation only; WndProc clears
+        /// them again if they are set later.
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams p = base.CreateParams;
-                p.Style &= ~WS_VSCROLL;
-                p.Style &= ~WS_HSCROLL;
+                p.Style &= ~HiddenScrollBarStyles;
                 return p;
             }
         }
@@ -69,13 +130,16 @@
             switch (m.Msg)        
             {                         
                 // When the non-client area size is recalculated, the style is read and written
-                // back without either bar before the default handling runs.
+                // back without the hidden bars before the default handling runs. Nothing is read
+                // when both bars are allowed.
                 case 0x0083: // WM_NCCALCSIZE                                                                                                               
-                    style = GetWindowLong(this.Handle, GWL_STYLE);
-                    if ((style & WS_VSCROLL) == WS_VSCROLL)
-                        SetWindowLong(this.Handle, GWL_STYLE, style &= ~WS_VSCROLL);
-                    if ((style & WS_HSCROLL) == WS_HSCROLL)
-                        SetWindowLong(this.Handle, GWL_STYLE, style & ~WS_HSCROLL);                
+                    int hidden = HiddenScrollBarStyles;
+                    if (hidden != 0)
+                    {
+                        style = GetWindowLong(this.Handle, GWL_STYLE);
+                        if ((style & hidden) != 0)
+                            SetWindowLong(this.Handle, GWL_STYLE, style & ~hidden);
+                    }
                     base.WndProc(ref m);
                     break;            
                 default:
